Code that builds or reads gift card activation messages has no direct way to ask whether a field is set, or to unset it. For the card number and the transaction id you must know that an empty string means unset, and the card number setter rejects null. For the card details you must compare against null. Add presence checks and clear operations for the request's card number and for the response's transaction id and card details. They should follow the same rule that decides whether a field goes on the wire, so the check cannot disagree with what gets serialized.

Both messages follow the proto3 rule for presence. A string field counts as absent when it is empty, and a singular message field counts as absent when it is null. The rule lives only inside the serialization, hashing and merge code. In `ActivateCardRequest`, the write path emits tag 10 only when `CardNumber.Length != 0`, and `CalculateSize` adds the card number's bytes under that same test. `ActivateCardResponse` does the same for `TransctionId`, and it checks `cardDetails_ != null` before writing tag 18 or adding the nested message size.

The public surface does not expose any of this. The comment on the `CardNumber` setter tells a caller to assign an empty string to clear the field, because null throws. So a caller who wants to know whether a card number was supplied has to repeat `CardNumber.Length != 0` themselves. A caller checking for card details has to know that null is the absent marker. The knowledge is scattered, and nothing ties the caller's test to the test the serializer actually uses.

I want a read-only presence property and a clear method for each of these fields: `HasCardNumber` and `ClearCardNumber` on the request, plus `HasTransctionId`, `ClearTransctionId`, `HasCardDetails` and `ClearCardDetails` on the response. I keep the existing misspelling of the transaction id in the new names. The property is already `TransctionId`, the service layer assigns it by that name, and helpers named differently from the field they describe would only confuse things. Nothing about the wire format, the descriptor index or the field numbers changes.

The presence properties should be the single statement of the rule, not a second copy of it. So `InternalWriteTo` and `CalculateSize` in both classes will test the new properties instead of repeating the length or null checks. The file's header insists that these two methods count the same bytes under the same default-skipping conditions. Routing both of them, and the public check, through one expression makes that agreement structural. I leave `GetHashCode`, `Equals` and `MergeFrom` on their current tests. Their conditions are equivalent, and they are not the pair that must agree on byte counts, so rewriting them adds churn without adding safety.

Another option the code suggests is to make the string setters accept null as a way to clear. I reject it. `ProtoPreconditions.CheckNotNull` throwing on null is the established contract for these setters, and loosening it would change what existing code gets when it passes null by mistake. An explicit clear method adds a capability without altering any current result. For `CardDetails` the setter already accepts null. `ClearCardDetails` is therefore just a named form of assigning null, which reads more clearly at call sites and matches the string fields.

The clear methods assign the same default as the field initializers: an empty string for the two strings and null for the reply. After a clear, the message is indistinguishable from a freshly constructed one as far as that field goes, in serialization, sizing, equality and hashing alike. That is the behaviour a caller expects from "clear".

Here is an example with the request. With `CardNumber` set to "1234", `HasCardNumber` is true and the field contributes 1 + 1 + 4 = 6 bytes, as the existing size comment works out. After `ClearCardNumber()`, `HasCardNumber` is false, `CalculateSize` adds nothing for field 1, and the write path emits no tag 10. With today's code the caller gets the same bytes by assigning an empty string, but has to know to do so. The new method spares them that.

One edge case needs a clear statement. `HasCardDetails` reports whether a reply object is attached, not whether the reply carries data. A response whose `CardDetails` is a fresh `new GetCardDetailsReply()` has `HasCardDetails` true. It is written as tag 18 followed by a zero length, so `CalculateSize` counts 1 + 1 = 2 bytes for it, exactly as the current null check already does. I will document this on the property, because a caller could otherwise read "has" as "has meaningful content". Merging follows the same logic. If `other` has an empty attached reply, `MergeFrom` still creates one here, so presence propagates even when the content is empty. That stays as it is.

For the string fields, presence cannot be distinguished from "explicitly set to empty", because proto3 scalars without the optional keyword have no separate presence bit. `HasTransctionId` is therefore false both for a response nobody touched and for one where `TransctionId` was assigned "". That is the same collapse the serializer already performs. The property documentation should say that an empty string counts as unset, so nobody expects more than the wire can carry.

The service layer builds responses with an object initializer that assigns `TransctionId` and `CardDetails`, and it reads `CardNumber`, `Items` and `Payments` from requests. None of those members change shape or behaviour, so those calls compile and behave as before. The new members are purely additive. Their names are probably safe from collisions, because generated reflection code does not define members on these partial-free sealed classes. Still, I should check that nothing elsewhere declares an extension method of the same name.

The setter comment on `CardNumber` currently says to assign an empty string to clear the field. It is still true, but it should also point to the clear method. The comment on the `CardDetails` setter, that null clears the field, also remains accurate. The doc comment on `cardDetails_` says the field is written, sized and hashed only when non-null. That still holds, since `HasCardDetails` is exactly the non-null test.

Tests should pin down a few cases. First, each presence property is false on a new instance and true after a non-default assignment. Second, each clear method returns the property to false and makes `CalculateSize` return to the value of a default message, which is 0 when nothing else is set. Third, a response with an empty attached reply has `HasCardDetails` true and serializes to 2 bytes. Fourth, a round trip through `WriteTo` and `Parser.ParseFrom` preserves presence for a set card number and for attached card details. Finally, assigning an empty string to `CardNumber` still leaves `HasCardNumber` false, which confirms that the public check and the serializer agree.

@@ -81,9 +81,24 @@
         public string CardNumber
         {
             get => cardNumber_;
-            // Null throws ArgumentNullException; assign an empty string to clear the field
-            // instead.
+            // Null throws ArgumentNullException; assign an empty string or call ClearCardNumber
+            // to clear the field instead.
             set => cardNumber_ = ProtoPreconditions.CheckNotNull(value, "value");
+        }
+
+        /// <summary>
+        /// True when a card number is set. An empty string counts as unset, which is the same
+        /// rule the write and size code use to decide whether field 1 is emitted, so this check
+        /// always agrees with what is serialized.
+        /// </summary>
+        public bool HasCardNumber => cardNumber_.Length != 0;
+
+        /// <summary>
+        /// Resets the card number to its default, after which it is neither written nor sized.
+        /// </summary>
+        public void ClearCardNumber()
+        {
+            cardNumber_ = "";
         }
 
         /// <summary>
@@ -146,7 +161,7 @@
         void IBufferMessage.InternalWriteTo(ref WriteContext output)
         {
             // Tag 10 is field 1, length-delimited: (1 << 3) | 2.
-            if (CardNumber.Length != 0)
+            if (HasCardNumber)
             {
                 output.WriteRawTag(10);
                 output.WriteString(CardNumber);
@@ -164,7 +179,7 @@
             // The 1 is the single tag byte, because every field number here is below 16 and its
             // tag fits one varint byte; ComputeStringSize adds the length prefix and UTF-8 bytes,
             // so "1234" gives 1 + 1 + 4 = 6.
-            if (CardNumber.Length != 0)
+            if (HasCardNumber)
                 size += 1 + CodedOutputStream.ComputeStringSize(CardNumber);
             size += items_.CalculateSize(_repeatedItemsCodec);
             size += payments_.CalculateSize(_repeatedPaymentsCodec);
@@ -267,11 +282,39 @@
             set => transctionId_ = ProtoPreconditions.CheckNotNull(value, "value");
         }
 
+        /// <summary>
+        /// True when a transaction id is set. As with the other string fields, an empty string
+        /// counts as unset and is not written.
+        /// </summary>
+        public bool HasTransctionId => transctionId_.Length != 0;
+
+        /// <summary>
+        /// Resets the transaction id to its default, after which it is neither written nor sized.
+        /// </summary>
+        public void ClearTransctionId()
+        {
+            transctionId_ = "";
+        }
+
         public GetCardDetailsReply CardDetails
         {
             get => cardDetails_;
             // Unlike the string setter, this one accepts null, which clears the field.
             set => cardDetails_ = value;
+        }
+
+        /// <summary>
+        /// True when a card details reply is attached. This reports presence, not content: an
+        /// attached reply with no fields set still counts and is written as an empty message.
+        /// </summary>
+        public bool HasCardDetails => cardDetails_ != null;
+
+        /// <summary>
+        /// Detaches the card details, after which field 2 is neither written nor sized.
+        /// </summary>
+        public void ClearCardDetails()
+        {
+            cardDetails_ = null;
         }
 
         public ActivateCardResponse Clone()
@@ -320,13 +363,13 @@
 
         void IBufferMessage.InternalWriteTo(ref WriteContext output)
         {
-            if (TransctionId.Length != 0)
+            if (HasTransctionId)
             {
                 output.WriteRawTag(10);
                 output.WriteString(TransctionId);
             }
 
-            if (cardDetails_ != null)
+            if (HasCardDetails)
             {
                 output.WriteRawTag(18);
                 output.WriteMessage(CardDetails);
@@ -338,9 +381,9 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (TransctionId.Length != 0)
+            if (HasTransctionId)
                 size += 1 + CodedOutputStream.ComputeStringSize(TransctionId);
-            if (cardDetails_ != null)
+            if (HasCardDetails)
                 size += 1 + CodedOutputStream.ComputeMessageSize(CardDetails);
             if (_unknownFields != null)
                 size += _unknownFields.CalculateSize();
